Reading an empty XML attribute gives different results depending on the requested type. The double reader returns the caller's default, but the integer, boolean and enumeration readers throw on the same empty text. A settings file that holds an attribute with nothing in it therefore stops a caller who already supplied a sensible fallback. Callers should be able to ask, per call, that an empty attribute counts as absent for integers, booleans and enumerations, and so get their default. Existing calls must behave exactly as they do now, and text that is present but malformed must still fail.

The readers in this class share one contract: give me the attribute, or my default if it is not there. They disagree on an attribute that is there but holds no text. The summary on the double overload says so outright: it alone treats empty like missing, and the other overloads convert whatever text is present. For integers, booleans and enumerations, converting an empty string means an exception.

The cause is the guard. Each of the three tests only `elemXmlInput.Attribute(attName) != null`, and an attribute written as `SectionID=""` passes that test. The empty text then reaches the conversion. The comments beside the conversions state the result: the integer cast throws FormatException for an empty string, the boolean cast throws it for anything other than true, false, 1 or 0, and `Enum.Parse` throws ArgumentException. The default the caller passed is never considered.

Changing the guard for everybody would be the shortest route, but it would silently alter what current callers get. The application reads things like a parent process id, a run type and a debug flag through these methods with three arguments, and some code may depend on an empty value failing loudly. So I want the behaviour to be opt-in: a further `emptyAsMissing` argument, with the three-argument forms passing false. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the current one would have to be rebuilt.

To avoid two copies of each conversion, the existing body moves under the longer signature and the short form delegates to it. The decision itself goes into one private helper, `HasValueToConvert`, which is true when the attribute exists and is not an empty text that the caller asked to ignore. With `emptyAsMissing` false, that expression reduces to the null test used today, so the short forms keep their results and their exceptions.

Take an integer read of `SectionID` with a default of -1. With `SectionID="12"` the result is 12 both now and afterwards. With `SectionID=""` the present code throws FormatException; afterwards the three-argument call still throws, while the same call with `emptyAsMissing` true returns -1. With `SectionID="12.0"` every form throws, because the text is not empty and the helper lets it through to the cast. An enumeration read of an empty attribute with default `eNone` moves from ArgumentException to `eNone` under the option, and an unknown name still throws.

I deliberately stop at text of length zero. The double overload describes its rule as empty, not blank, and a value made of spaces is closer to damaged content than to an absent setting, so it should keep failing for integers, booleans and enumerations. I also leave the string overload alone: there an empty string is a legitimate value and nothing has to be converted, so no exception needs avoiding. The double overload needs no option either, since it already does this on every call.

Two comments stop being accurate and have to follow. The double summary claims to be the only overload with this behaviour, so it should now say that it always does it, that the integer and boolean ones do it on request, and that the string one returns its text untouched. The enumeration comment says an empty attribute throws, which becomes true only without the option. The integer and boolean comments describe what the cast itself accepts, and that does not change. One small awkwardness remains: a boolean read now takes two adjacent booleans, the default and the option, so callers will do well to name the second one.

Tests should pin down, for each of the three types, an absent attribute, an empty one and a valid one, with the option both on and off. The empty case with the option off must keep its present exception type, and malformed text such as `12.0` or an undefined enumeration name must throw even with the option on. A boolean case with a default of true is worth including, so that a returned default cannot be mistaken for false.

@@ -27,11 +27,19 @@
         /// <returns>The value of the specified attribute parsed as an instance of type T, or the provided default value if the attribute does not exist.</returns>
         public static T AttributeAsEnum<T>(this XElement elemXmlInput, string attName, T defaultValue)
         {
-            if (elemXmlInput.Attribute(attName) != null)
+            return AttributeAsEnum(elemXmlInput, attName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Same as above, but an empty attribute counts as missing when emptyAsMissing is true.
+        /// </summary>
+        public static T AttributeAsEnum<T>(this XElement elemXmlInput, string attName, T defaultValue, bool emptyAsMissing)
+        {
+            if (HasValueToConvert(elemXmlInput, attName, emptyAsMissing))
             {
                 // Enum.Parse is case-sensitive and also accepts numeric text. A name not defined
-                // in T, or an empty attribute, throws ArgumentException instead of falling back to
-                // defaultValue.
+                // in T, or an empty attribute when emptyAsMissing is false, throws
+                // ArgumentException instead of falling back to defaultValue.
                 return (T)System.Enum.Parse(typeof(T), (string)elemXmlInput.Attribute(attName));
             }
             else
@@ -42,8 +50,9 @@
         #region GetAttributeValue
 
         /// <summary>
-        /// Only this overload treats an empty attribute like a missing one and returns
-        /// defaultValue. The other overloads convert whatever text is present.
+        /// Always treats an empty attribute like a missing one and returns defaultValue. The int
+        /// and bool overloads do so only when emptyAsMissing is true and otherwise convert
+        /// whatever text is present. The string overload returns the text as is.
         /// </summary>
         public static double GetAttributeValue(this XElement elemXmlInput, string attName, double defaultValue)
         {
@@ -60,7 +69,15 @@
         }
         public static int GetAttributeValue(this XElement elemXmlInput, string attName, int defaultValue)
         {
-            if (elemXmlInput.Attribute(attName) != null)
+            return GetAttributeValue(elemXmlInput, attName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Same as above, but an empty attribute counts as missing when emptyAsMissing is true.
+        /// </summary>
+        public static int GetAttributeValue(this XElement elemXmlInput, string attName, int defaultValue, bool emptyAsMissing)
+        {
+            if (HasValueToConvert(elemXmlInput, attName, emptyAsMissing))
             {
                 // The explicit XAttribute cast uses XML number rules, so "12" converts but "12.0"
                 // or "" throws FormatException.
@@ -72,7 +89,15 @@
 
         public static bool GetAttributeValue(this XElement elemXmlInput, string attName, bool defaultValue)
         {
-            if (elemXmlInput.Attribute(attName) != null)
+            return GetAttributeValue(elemXmlInput, attName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Same as above, but an empty attribute counts as missing when emptyAsMissing is true.
+        /// </summary>
+        public static bool GetAttributeValue(this XElement elemXmlInput, string attName, bool defaultValue, bool emptyAsMissing)
+        {
+            if (HasValueToConvert(elemXmlInput, attName, emptyAsMissing))
             {
                 // The cast accepts "true" and "false" in any letter case, plus "1" and "0". Any
                 // other text throws FormatException.
@@ -95,6 +120,17 @@
         }
         #endregion GetAttributeValue
 
+        #region HasValueToConvert
+        /// <summary>
+        /// True if the attribute exists and, when emptyAsMissing is true, its text is not empty.
+        /// </summary>
+        private static bool HasValueToConvert(XElement elemXmlInput, string attName, bool emptyAsMissing)
+        {
+            XAttribute att = elemXmlInput.Attribute(attName);
+            return att != null && !(emptyAsMissing && string.IsNullOrEmpty(att.Value));
+        }
+        #endregion HasValueToConvert
+
         #endregion Methods
     }
 }
